The personal-page tests write out the same long UI paths several times. The data panel's path appears in full for the user info, the copy button and the share button, which is tapped twice. The title dialog's path is also spelled out for its list, its close button and its confirm button. If the layout moves, each copy must be found and fixed. Each path should be spelled once, with no change to what the tests check.

The class already keeps one shared path, UserInfo, which ends in ".../NavigationBar/PersonalData/ImageBG/UserInfo". CopyAndShareMyInvitationCode still writes the same prefix, UIRoot + "/MainPanel/UpPanel/Personal/NavigationBar/PersonalData", three more times: once for ButtonCopy and twice for ButtonShare. ChooseATitle does the same with UIRoot + "/PopWindow/SetTitleDlg/ImageBG". It appears once inside the List constant and again in the taps on ButtonClose and ButtonGo. These are copies of one fact. If the personal page or the title dialog is re-parented, the constant gets fixed, a literal gets missed, and the tap fails with an unhelpful null from GameObject.Find.

I want the data panel to be a class-level constant beside UserInfo, with UserInfo built from it. It is the parent of both the user info and the invitation buttons, so a second, unrelated literal would just move the duplication. The title dialog's panel stays a local constant in ChooseATitle, next to List. That matches how the other tests keep their dialog path local in a Dlg constant. I call it Panel rather than Dlg because it points at the ImageBG child, not the dialog root, and List is then built from Panel. I don't go further and wrap the repeated GameObject.Find(...).GetComponent<Text>() reads in a helper. That is a different cleanup, and it would touch three of the four tests for no gain in this change.

The paths must resolve to exactly the same strings. PersonalData + "/ImageBG/UserInfo" gives the same text UserInfo holds today. PersonalData + "/ButtonShare" gives UIRoot + ".../PersonalData/ButtonShare", the string both share taps use now. Panel + "/Loop Vertical Scroll Rect/Content/" keeps the trailing slash, so List + "TitleItemInPK 2" still gives ".../Content/TitleItemInPK 2". Panel + "/ButtonClose" and Panel + "/ButtonGo" match the literals they replace. UIRoot is already used in a const initializer, so it is itself a constant, and building constants from constants still compiles. The new class constant is private like UserInfo, so nothing outside the class depends on its name.

No assertion changes. Every tap, wait and check keeps its target and its order. That includes the RunFor(0.2f) pause before the share count comparison and the try/finally that clears ShareSDK.StandInClients. The tests pin down the same behaviour as before: the copy lands on the clipboard, an uninstalled client shares nothing, the installed one shares the website and code, and the chosen title is sent and shown. Whether they pass is the check that the joined paths are identical.

I add a short comment on the new panel constant saying what sits under it. No existing comment mentions the literal paths, so none becomes false.

@@ -12,7 +12,9 @@
     // Profile changes from the Login scene's personal page.
     public class ProfileTests
     {
-        const string UserInfo = UIRoot + "/MainPanel/UpPanel/Personal/NavigationBar/PersonalData/ImageBG/UserInfo";
+        // The personal page's data panel; the user info and the invitation code buttons all sit under it.
+        const string PersonalData = UIRoot + "/MainPanel/UpPanel/Personal/NavigationBar/PersonalData";
+        const string UserInfo = PersonalData + "/ImageBG/UserInfo";
 
         // The price comes from the system config and is checked against my diamonds; an empty name is refused;
         // a changed name is shown on the page.
@@ -53,14 +55,15 @@
             using var session = OpenPersonal(LaunchTests.Login);
             session.Answer("GetAllUserHonor", Ok + "[{\"honorid\":1,\"title\":\"宝石新手\"},{\"honorid\":2,\"title\":\"宝石大亨\"}]}");
             session.Answer("ActiveUserHonor", LaunchTests.Empty);
-            const string List = UIRoot + "/PopWindow/SetTitleDlg/ImageBG/Loop Vertical Scroll Rect/Content/";
+            const string Panel = UIRoot + "/PopWindow/SetTitleDlg/ImageBG";
+            const string List = Panel + "/Loop Vertical Scroll Rect/Content/";
             Tap(UserInfo + "/ButtonTitle");
             // Item 2 is the "无" entry, which comes after the server's two titles, so waiting for
             // it means the whole list is built.
             Assert.True(session.RunUntil(() => GameObject.Find(List + "TitleItemInPK 2") != null));
             Assert.Equal(new[] { "宝石新手", "宝石大亨", "无" }, Enumerable.Range(0, 3)
                 .Select(i => GameObject.Find(List + "TitleItemInPK " + i + "/Text").GetComponent<Text>().text).ToArray());
-            Tap(UIRoot + "/PopWindow/SetTitleDlg/ImageBG/ButtonClose");
+            Tap(Panel + "/ButtonClose");
             // Gives a request time to go out before asserting that closing sent none.
             session.RunFor(0.2f);
             Assert.DoesNotContain("ActiveUserHonor", session.Services);
@@ -70,7 +73,7 @@
             // Item 1 is the second title, honorid 2, which is what the request and the button text
             // are checked against.
             Tap(List + "TitleItemInPK 1");
-            Tap(UIRoot + "/PopWindow/SetTitleDlg/ImageBG/ButtonGo");
+            Tap(Panel + "/ButtonGo");
             Assert.True(session.Shows("称号设置成功"));
             Assert.Equal("2", session.Field("ActiveUserHonor", "honorid"));
             Assert.Equal("宝石大亨", GameObject.Find(UserInfo + "/ButtonTitle/Text").GetComponent<Text>().text);
@@ -88,14 +91,14 @@
             LogIn(session);
             Tap(UIRoot + "/MainPanel/BottomPanel/ButtonPersonal");
             Assert.True(session.Shows("邀请码：AL1001"));
-            Tap(UIRoot + "/MainPanel/UpPanel/Personal/NavigationBar/PersonalData/ButtonCopy");
+            Tap(PersonalData + "/ButtonCopy");
             Assert.Contains("复制成功", session.Screen());
             Assert.Equal("AL1001", AndroidJavaObject.Clipboard);
 
             // Counting shares first lets the tap without an installed client be checked by the
             // count not changing.
             int shared = ShareSDK.Shared.Count;
-            Tap(UIRoot + "/MainPanel/UpPanel/Personal/NavigationBar/PersonalData/ButtonShare");
+            Tap(PersonalData + "/ButtonShare");
             session.RunFor(0.2f);
             Assert.Equal(shared, ShareSDK.Shared.Count);
             // Registering an installed client makes the share go through; the finally block clears
@@ -103,7 +106,7 @@
             ShareSDK.StandInClients.Add(PlatformType.WeChat);
             try
             {
-                Tap(UIRoot + "/MainPanel/UpPanel/Personal/NavigationBar/PersonalData/ButtonShare");
+                Tap(PersonalData + "/ButtonShare");
                 Assert.True(session.Shows("分享成功~！"));
             }
             finally
